Rendering a debug graph before DebugGraph has been initialised dies with a bare null reference, after the plotting work is already done, and nothing says which graph it was or what was forgotten. Passing no graphics device to Init isn't reported clearly there either. A draw that throws also leaves the batch shared by all graphs open, so one failure can spread. Finally, when every sample is negative, bars can run outside the canvas.

Please make misuse fail early with a message naming the graph, contain a failed draw, and show any negative sample as the one-pixel minimum bar.

The graph is a debugging aid, so it should be the last thing that needs debugging itself. Today there are three ways it misbehaves when something is wrong around it: it is used before Init, a draw fails halfway, or the samples are negative. Each of them either hides the cause or moves the symptom to another place, and all of them can be handled here without touching callers.

The first is the initialisation order. The header comment says Init must run before Render because Render uses the static batch, but nothing enforces it. Render goes straight to building the pixel buffer and computing max, updates the texture, and only then calls batch.Begin. With no Init, that call is a NullReferenceException. The stack trace points at a line that looks innocent, and if several graphs are on screen there is no hint which one was being rendered.

I want that check at the top of Render, before any pixels are built, throwing an InvalidOperationException. That is the standard type for a call made in the wrong state, and it lets the message say that Init has to be called with a graphics device first. Quietly returning when the batch is missing is the tempting alternative, since a missing font is already handled by returning early from DrawNumberAndLabel. But a missing font still leaves the bars on screen, whereas a missing batch leaves nothing, and an empty overlay with no explanation is worse than an exception.

The message should identify the graph. Label is the only human-readable identity it has, and it can be null, as the null check in front of drawing it confirms. So a graph labelled "fps" produces a text that starts with Cannot render debug graph "fps", while an unlabelled one says it has no label, rather than printing empty quotes. Building that text in a small private method keeps Render readable.

Init has a related gap: it hands device directly to the SpriteBatch constructor. What that constructor does with null is not something I can settle from here; it probably throws, but it might only fail later at the first draw. An ArgumentNullException for device at the entry to Init puts the blame on the right call in either case. I leave fnt alone, because a null font is a supported state: the text drawing explicitly tests for it and returns. It is still worth checking that no headless start-up path passes a null device on purpose.

The second problem is the pairing of Begin and End. If batch.Draw throws, End never runs, and the batch is shared by every instance. The next graph to render would then call Begin on a batch that is already open, which most likely fails with a complaint about nesting that has nothing to do with the real fault. Putting Draw in a try with End in the finally closes the batch and lets the original exception travel on. I keep Begin outside the try, since a Begin that failed has nothing to close. I also don't want to catch and swallow anything: the caller should still see the failure. One limit remains, which is that if End itself throws while an exception is in flight, it replaces the first one; I accept that to keep the code simple.

The third problem is in the bar height. It is count / max * 50 with special cases only for max equal to 0 and a rounded height equal to 0. Take two samples, -5 and -20. The maximum is -5, so for -20 the height is 200, and the loop starts at row 50 - 200 = -150, well outside a 50-row canvas. Depending on how the pixel buffer checks its indices, that is an exception or a stray write. With the new condition any maximum of zero or below gives height 1, so both samples fill only row 49.

Mixed samples go wrong more quietly. With a maximum of 10 and a sample of -5 the height is -25, the loop would start at row 75, and nothing is drawn, although the comment promises every sample at least one pixel. Raising anything below 1 to 1 makes that promise true: the sample now shows as a single pixel in row 49. A lone -5, which today divides by itself and fills the whole column, also becomes one pixel.

I considered rejecting negative values when they are recorded, but a counter that briefly reads below zero is a legitimate thing to look at in a debug overlay, and stopping the program for it would be out of proportion. Non-negative input keeps its result: with samples 5 and 10, the heights stay 25 and 50, which is what the existing font test relies on when it checks column 208 at rows 24 and 25.

Tests should pin down a few things: Render without Init throws InvalidOperationException and its message contains the label, Init with a null device throws ArgumentNullException, and samples of -5 and -20 render one pixel each in row 49 with row 48 still transparent. Because the batch is static, the first of these has to run before anything else has initialised the class, so it probably needs its own isolation.

@@ -1,7 +1,9 @@
 /*
  * Plots a bar graph of integer samples into a 210x50 canvas, uploads it to a texture, and draws it
  * with a SpriteBatch and font shared by all instances. Init must run before Render, because Render
- * uses the static batch. Without a loaded font, the text lines below the graph are skipped.
+ * uses the static batch; without it, Render throws an InvalidOperationException that names the graph.
+ * Zero and negative samples are plotted as a single pixel. Without a loaded font, the text lines
+ * below the graph are skipped.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
 		
 		public static void Init(GraphicsDevice device, MultiFont fnt)
 		{
+			// The font may be null, which only skips the text. Nothing can be drawn without a device.
+			if (device == null)
+			{
+				throw new ArgumentNullException("device", "Debug graphs need a graphics device to draw with.");
+			}
+
 			batch = new SpriteBatch(device);
 			font = fnt;
 		}
@@ -52,6 +60,12 @@
 
 		public void Render(int x, int y)
 		{
+			// Checked before any plotting, so that a missing Init is reported as such.
+			if (batch == null)
+			{
+				throw new InvalidOperationException(GetNotInitializedMessage());
+			}
+
 			// A fresh zeroed buffer is filled on each call and written over the whole canvas, so
 			// earlier bars are cleared.
 			var pixels = new CanvasPixelData(canvas.Width, canvas.Height, 0);
@@ -61,14 +75,31 @@
 			texture.UpdateRegion(null);
 
 			batch.Begin(BatchSortMode.None, TextureFilter.Linear, TextureWrap.Repeat);
-			batch.Draw(texture, new Vector2(x, y), Brivizo.Color.White);
-
-			batch.End();
+			try
+			{
+				batch.Draw(texture, new Vector2(x, y), Brivizo.Color.White);
+			}
+			finally
+			{
+				// The batch is shared by all graphs. If it stayed open after a failed draw, the
+				// next graph would fail in Begin and hide the real cause.
+				batch.End();
+			}
 
 			// The first sample is the one plotted in the rightmost column, and it is shown as the
 			// current value.
 			var maxDraw = counts.Count > 0 ? counts.First() : 0;
 			DrawNumberAndLabel(maxDraw, max, x, y);
+		}
+		
+		private string GetNotInitializedMessage()
+		{
+			// The label is optional, so the message also has to work without one.
+			var name = Label != null
+				? "debug graph \"" + Label + "\""
+				: "a debug graph without a label";
+			return "Cannot render " + name
+				+ ": DebugGraph.Init must be called with a graphics device first.";
 		}
 		
 		private void DrawNumberAndLabel(int mostRecent, int max, int x, int y)
@@ -102,10 +133,11 @@
 			foreach (var count in buffer)
 			{
 				// Scales so that max fills 50 rows. With max 200, a count of 100 gives 25, which
-				// fills rows 25 to 49. A zero height becomes 1, so every sample shows at least one
-				// pixel.
-				var value = max == 0 ? 1 : (count / max * 50).Round();
-				if (value == 0) value = 1;
+				// fills rows 25 to 49. A zero or negative height becomes 1, so every sample shows
+				// at least one pixel. A negative max cannot be used as a scale: dividing two
+				// negative numbers gives a positive height that can exceed the canvas.
+				var value = max <= 0 ? 1 : (count / max * 50).Round();
+				if (value < 1) value = 1;
 				for (int i = y0 - value; i < y0; i++)
 				{
 					pixels[x, i, 0] = this.Color.R;
